In the sell list, a cell whose selected count has reached the most that can be sold looks the same as any other, so players must compare two numbers on every cell. Make fully selected items stand out at a glance, with a highlight colour that designers can adjust.

The cell writes two numbers. Max gets the owned count, or one less when the category is below StrengtheningBallStartID, and Now gets the count from the sell list, or "0" when the item is not listed. Both go straight into label text and are never compared, so nothing marks the point where nothing more of an item can be picked.

I want the Now label to take a different colour at that point. To do that I keep both counts as integers, write the same texts from them, and then compare them. Comparing the two label strings would be shorter, but it would tie the logic to how the numbers are formatted. The highlight colour is a public field defaulting to red, so it can be set per prefab. The normal colour should remain whatever the label already has, so I remember it the first time the counts are refreshed and restore it whenever the item is not full. I prefer that to reading it in Awake, because a cell could be filled while its object is still inactive, and the remembered colour would then be an unset, transparent one.

Zero needs care. With one owned item of a lower category, Max reads "0" and Now reads "0"; a plain comparison would highlight a cell where nothing is selected, so the selected count must also be above zero. I use at-least rather than equality so that a stale selection larger than the limit is highlighted too.

Take a lower-category item with 3 owned and 2 selected: today the labels read "2" and "2" in the usual colour, and afterwards they read the same but Now is red. With 1 selected it keeps its usual colour. A test should pin down both cases, the zero case, and the return to the original colour after the count drops. The highlight follows selection changes only if the sell screen refreshes the counts then, which it probably does already to keep the number current.

@@ -20,6 +20,11 @@
 	private int			Index;
 
 	public GoeShopSell	ShopSell;
+
+	// Color of Now while every sellable item is selected.
+	public Color		NowFullColor = Color.red;
+	private Color		nowBaseColor;
+	private bool		hasNowBaseColor;
 
 
 	public void SetIcon(int _id, int _lv, int _index)
@@ -44,24 +49,32 @@
 		
 		// Items whose category is at or above StrengtheningBallStartID show their full owned
 		// count. Others show one less, so 3 owned reads "2".
+		int maxNum;
 		if (category >= GoeDynamicStatusManager.Instance.StrengtheningBallStartID) {
-			Max.text = (itemInfo.itemNum).ToString();
+			maxNum = itemInfo.itemNum;
 
 		} else {
-			Max.text = (itemInfo.itemNum - 1).ToString();
+			maxNum = itemInfo.itemNum - 1;
 		}
+		Max.text = maxNum.ToString();
 
 		// Now shows the count stored in ShopSell's sell list under this item ID, or 0 when the
 		// item is not listed.
 		System.Collections.Hashtable hash = ShopSell.GetSellList();
 
+		int nowNum = 0;
 		if (hash.ContainsKey (IconID)) {
 			GoeSellItem info = (GoeSellItem)hash[IconID];
-			Now.text = info.Num.ToString();
-			
-		} else {
-			Now.text = "0";
+			nowNum = info.Num;
 		}
+		Now.text = nowNum.ToString();
+
+		// Remember the label's own color before it is changed for the first time.
+		if (!hasNowBaseColor) {
+			nowBaseColor = Now.color;
+			hasNowBaseColor = true;
+		}
+		Now.color = (nowNum > 0 && nowNum >= maxNum) ? NowFullColor : nowBaseColor;
 	}
 
 	private void SetMaxSprite()
